When a synchronisation leaves many items in conflict, the code behind the conflict choices handles only one server item per call, so anyone wanting the same answer for all of them has to write the loop and the branching themselves. Replacing the local item also does nothing, silently, when the pair is not made of Outlook items, so that loop cannot tell which conflicts remain. We want one choice applied to a whole list of server items, with the items it could not be applied to handed back. An unknown choice must be refused before anything is touched. Existing calls keep behaving as they do.

The header comment sums up what ConflictManager offers: replace or keep the local item, save a copy, or save the latest. Each of those is a separate method, and the single-item overloads take one server item, look up its local counterpart and go on to the two-item form. Nothing represents the choice itself as a value, and nothing takes more than one server item. A caller that wants "do this for all of them" has to map the user's answer to a method name and repeat the call for every item.

There is a second gap that only starts to hurt in bulk. ReplaceLocal with two items tests whether both are OlItem and, if they are not, falls through without a word. For a single item the user can look and see that nothing changed. For forty items in a loop the caller ends up believing that all forty are settled. So a bulk operation that merely loops over the present methods would hide exactly the information its caller needs.

I therefore want a value for the choice and one method that takes a sequence of server items together with that value. I nest the enum inside ConflictManager and name its members after the existing methods, so the link between a choice and what it does is obvious, and a short name like Resolution does not spread into the namespace, where something else may already use it. The method is called Resolve and returns the items to which the choice did not apply.

For the return value I considered making ReplaceLocal itself return a bool. Most call statements would still compile, but any place that hands the method to a void delegate would not, and I would still have to check for those. Leaving the signature alone is safer. Instead I move the type test into a small private method, CanReplace, which both ReplaceLocal and the new code ask. The condition is the same two `is` checks, so ReplaceLocal still replaces in the same cases and still does nothing in the others.

The per-item step is a private ResolveItem with a switch. Leaving the local item, saving a copy and saving the latest go straight to the single-item methods of the same name, so whatever those do today about argument order and announcing added items stays in one place. Only the replace branch does a little itself: it fetches the local item, asks CanReplace, and returns false if the pair does not fit. Calling the single-item ReplaceLocal there would mean a second lookup just to learn the answer. LeaveLocal also receives the server item; that is probably what its present callers pass, and it is worth checking before the bulk path is wired to a window.

Take three server items A, B and C, where A and C are Outlook items with Outlook counterparts and B is some other kind of item. Today, replacing them means three separate ReplaceLocal calls; A and C get replaced, B is skipped, and all three calls look identical from outside. With the new method, Resolve over the three with Resolution.ReplaceLocal replaces A and C just the same and returns a list holding only B. The caller can then offer a different choice for B. With Resolution.SaveLatest the same three items give an empty list, because that path has no case in which it declines an item.

An enum variable can hold any integer, so a cast such as (Resolution)7 is legal. In the switch it would match no case and reach the final return of true, which would report every item as settled while nothing was done. Resolve therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException before it reads the sequence. Refusing at the top rather than inside the loop also means the refusal does not depend on whether the list happens to be empty.

The other subtle point is the sequence itself. Saving the latest can hand the server item to SynchEventsHandler.Items_OnAdded, and I do not know what its handler does with the collections around it. If it alters the very list the caller passed in, a plain foreach over a List would throw halfway through. Resolve walks a copy taken at the start, which costs one small list and removes that dependency. The order of the items is kept, and so is the order of those returned.

Errors from an item are not caught. If the third item throws, the first two are already resolved and the exception reaches the caller, just as it does from a single call. Swallowing it and putting the item among the returned ones would blur "this choice does not fit" with "the database failed", and those call for different reactions. I also leave the lookup as it is, with a connection created for each one; changing its lifetime is a separate matter.

A test should pin down the mixed list above, with only the unsuitable item coming back and the others replaced, along with an empty list giving an empty result. It should also show that an undefined value throws without any item being handled, and that the two-item ReplaceLocal still quietly ignores a pair that is not Outlook on both sides. The header comment needs a sentence for the bulk operation, and the generic collections namespace has to be imported for the list types.

@@ -1,9 +1,11 @@
 /*
  * Resolves sync conflicts between a server item and its local counterpart: replace or keep the
  * local item, save a copy, or save the latest. The single-item internal overloads look up the
- * local item first, then call the two-item overloads.
+ * local item first, then call the two-item overloads. Resolve applies one of these choices to a
+ * whole list of server items.
  */
 using System;
+using System.Collections.Generic;
 
 using TeamServer.Client.OutlookItems;
 using TeamServer.Client.SDK;
@@ -14,6 +16,17 @@
 {
   internal static class ConflictManager
   {
+    /// <summary>
+    /// The choices that Resolve can apply; each one stands for the method of the same name.
+    /// </summary>
+    public enum Resolution
+    {
+      ReplaceLocal,
+      LeaveLocal,
+      SaveAsCopy,
+      SaveLatest
+    }
+
     /// <summary>
     /// Each thread lazily builds its own adapter and connection on first access.
     /// </summary>
@@ -31,7 +44,7 @@
 
     public static void ReplaceLocal(TSItem serverItem, TSItem localItem)
     {
-      if (localItem is OlItem && serverItem is OlItem)
+      if (CanReplace(serverItem, localItem))
         ((OlItem)localItem).ReplaceWith((OlItem)serverItem);
     }
 
@@ -64,12 +77,60 @@
         SynchEventsHandler.Items_OnAdded(serverItem);
     }
 
+    /// <summary>
+    /// Applies the same choice to every server item, in order. Returns the items that the choice
+    /// could not be applied to, so that the caller can offer another one for them.
+    /// </summary>
+    public static IList<TSItem> Resolve(IEnumerable<TSItem> serverItems, Resolution resolution)
+    {
+      if (!Enum.IsDefined(typeof(Resolution), resolution))
+        throw new ArgumentOutOfRangeException("resolution");
+
+      List<TSItem> unresolved = new List<TSItem>();
+      // Walks a copy, because the add handler may change the list that the caller passed.
+      foreach (TSItem serverItem in new List<TSItem>(serverItems))
+      {
+        if (!ResolveItem(serverItem, resolution))
+          unresolved.Add(serverItem);
+      }
+      return unresolved;
+    }
+
     #region PRIVATE SECTION
 
     internal static void ReplaceLocal(TSItem item)
     {
       TSItem localItem = GetLocalItem(item);
       ReplaceLocal(item, localItem);
+    }
+
+    private static bool CanReplace(TSItem serverItem, TSItem localItem)
+    {
+      return localItem is OlItem && serverItem is OlItem;
+    }
+
+    // Returns false when the choice does not fit the item and nothing was done.
+    private static bool ResolveItem(TSItem serverItem, Resolution resolution)
+    {
+      switch (resolution)
+      {
+        case Resolution.ReplaceLocal:
+          TSItem localItem = GetLocalItem(serverItem);
+          if (!CanReplace(serverItem, localItem))
+            return false;
+          ReplaceLocal(serverItem, localItem);
+          break;
+        case Resolution.LeaveLocal:
+          LeaveLocal(serverItem);
+          break;
+        case Resolution.SaveAsCopy:
+          SaveAsCopy(serverItem);
+          break;
+        case Resolution.SaveLatest:
+          SaveLatest(serverItem);
+          break;
+      }
+      return true;
     }
 
     private static TSItem GetLocalItem(TSItem item)
